A level can reach more than one result screen. If the last shot runs out the moves and the game-over sequence starts, balls still falling can collect the final targets. The level then also starts the win sequence, and both result popups can open. The win sequence also starts again whenever Win is assigned a second time, and the status can be moved away from Win and back. Each run grants a life and records the level. Once a level is won, that result should be final. A win that arrives while the loss is still pending should replace the loss, and a repeated GameOver should do nothing.

The GameStatus setter has two parts. The first runs only when the value differs from _GameStatus: it handles the Starting to PreTutorial branch and stores the new value. The second runs on every assignment. Any assignment of Win calls StartCoroutine(WinAction()), and any assignment of GameOver calls StartCoroutine(LoseAction()), whether or not the status changed. The comment above that part says so plainly. Nothing stops both coroutines from running, and nothing stops either one from running twice.

The Win-then-Win case is reachable. TargetCounterChanged returns early when the status is Win, so it cannot set Win twice on its own. But Ball_Firework assigns WaitForFirework without checking the current status. If a firework goes off while the board collapses after a win, the status leaves Win, probably. The next target increment then finds a status other than Win and assigns Win again. A second WinAction then explodes the catapult balls again, calls AddLife again, calls UpdateLevel again and opens MenuYouWon a second time.

The GameOver-then-Win case needs no odd timing. CheckEndGame sets GameOver when LimitAmount is 0 in WaitForTarget. LoseAction waits 0.5 s and then polls until NewBalls holds no MeshObject, which means balls are expected to still be falling at that point. If one of them brings TargetCounter up to TotalTargets, TargetCounterChanged sees a status that is not Win and sets Win. Take five targets, four collected and the last shot fired. Today the status goes to GameOver, LoseAction starts, the fifth target drops in and Win starts WinAction. Both coroutines run to the end. The player gets MenuPreGameOver or MenuOutOfBalls, plus MenuYouWon, and the level is recorded as won under the lose screen.

The rule I want is that Win is terminal. Once _GameStatus is Win, the setter ignores everything, including Win itself, so WinAction runs exactly once and later assignments such as WaitForFirework cannot pull the status away. Probably nothing legitimately needs to move the status after a win, because the only remaining step is the win popup. This still has to be checked against the popup code. GameOver is not terminal in the same way: Popup_MenuPreGameOver sets Playing to continue after a loss. So GameOver must stay leavable, and only its repetition has to be ignored.

For that I move the repeat check ahead of everything. If the value equals the current status, the setter returns. A second GameOver then no longer starts a second LoseAction. For every other status this matches the old behaviour, where an equal value already did nothing.

To let a win override a loss that is still in progress, I need the running LoseAction. I keep the Coroutine returned by StartCoroutine in a private field. When Win arrives and that field is set, I stop the coroutine and clear the field before WinAction starts. LoseAction's visible work before its popup is Character.Sad and Boss.Won. WinAction calls Character.Happy(true) and Boss.Lost right away, so those reactions are overwritten. Stopping the coroutine is enough to keep the lose popup from opening.

There is a later window to consider. LoseAction may already have opened its popup when a target arrives, for example after the 30 s polling cap. Accepting the win then would put MenuYouWon on top of an open lose popup. I can't close that popup from here without guessing at its API, so I treat the open popup as the result the player already sees. LoseAction clears the field as its last step. A Win that arrives while the status is GameOver and the field is null is ignored. If the player continues from that popup, the status goes to Playing, and a later target increment can still win normally through TargetCounterChanged.

I considered another approach: guarding inside WinAction and LoseAction with a shared bool. That would still start the coroutines and spread the rule across three places. The setter is the only place that starts them, so the rule belongs there. StopCoroutine on a stored handle is also more exact than StopAllCoroutines, which would kill ComboCountChanged and ShowElixirs as well.

The order of checks matters. The Win lock comes first, then the repeat check, then the late-win check, then the existing PreTutorial branch, then the assignment. The coroutine starts now sit inside the path that actually changes the status. LoseAction yields at WaitForSeconds before it reaches its end, so StartCoroutine returns first. The handle is assigned before the routine can clear it. The stale comment about Win and GameOver being tested outside the change check has to go. The summary on LoseAction should say that a win arriving before its popup stops it.

Callers keep working. Popup_MenuPreGameOver moving from GameOver to Playing is still a real change and is allowed. Ball_Firework's assignment works exactly as before unless the level is already won. Reads of GameStatus from DrawLine, Pot and the host are unaffected. CheckEndGame and CheckEndGameFromFirework act only in WaitForTarget and WaitForFirework, so under the Win lock they stay no-ops after a win, as they are today while the status holds Win.

Here are the two examples under the new lines. Last shot, four of five targets: GameOver starts LoseAction and stores its handle. The fifth target sets Win, which stops that routine, clears the handle and runs WinAction once, so only MenuYouWon opens. After a win, a firework assigning WaitForFirework is ignored and the status stays Win. The next target increment hits TargetCounterChanged's early return, so AddLife and UpdateLevel happen once.

A test should pin down five things. Assigning Win twice starts WinAction once. Assigning GameOver twice starts LoseAction once. Win during the LoseAction wait produces only the win popup. Win after the lose popup opened leaves the status at GameOver. GameOver followed by Playing still works for the continue flow.

@@ -167,35 +167,65 @@
 		get { return _GameStatus; }
 		set
 		{
-			if(_GameStatus != value)
-			{
-				// The tutorial branch runs only on the change from Starting to PreTutorial, and
-				// StartGame follows by Invoke 3.5 s later.
-				if(value == GameStatus.PreTutorial && _GameStatus == GameStatus.Starting)
+			// A won level keeps its result: every later assignment, Win included, is ignored, so
+			// WinAction runs once and nothing moves the status away from Win.
+			if(_GameStatus == GameStatus.Win)
+			{
+				return;
+			}
+
+			// Repeating the current status changes nothing; a second GameOver does not start
+			// another LoseAction.
+			if(_GameStatus == value)
+			{
+				return;
+			}
+
+			// Once the lose popup is open, a late win is ignored so two result popups never show
+			// together.
+			if(value == GameStatus.Win && _GameStatus == GameStatus.GameOver && loseRoutine == null)
+			{
+				return;
+			}
+
+			// The tutorial branch runs only on the change from Starting to PreTutorial, and
+			// StartGame follows by Invoke 3.5 s later.
+			if(value == GameStatus.PreTutorial && _GameStatus == GameStatus.Starting)
+			{
+				ShowPreTutorial();
+				Invoke("StartGame", 3.5f);
+			}
+
+			_GameStatus = value;
+
+			if(value == GameStatus.Win)
+			{
+				// Balls still falling after GameOver can collect the last targets; the pending loss
+				// is stopped before its popup, so only the win is shown.
+				if(loseRoutine != null)
 				{
-					ShowPreTutorial();
-					Invoke("StartGame", 3.5f);
+					StopCoroutine(loseRoutine);
+					loseRoutine = null;
 				}
 
-				_GameStatus = value;
-			}
-
-			// Win and GameOver are tested outside the change check, so assigning either one again
-			// starts its coroutine again.
-			if(value == GameStatus.Win)
-			{
 				StartCoroutine(WinAction());
 			}
 
 			if(value == GameStatus.GameOver)
 			{
-				StartCoroutine(LoseAction());
+				loseRoutine = StartCoroutine(LoseAction());
 			}
 		}
 	}
 
 	[SerializeField]
 	private GameStatus _GameStatus;
+
+	/// <summary>
+	/// The running LoseAction until it opens its popup, otherwise null. A Win arriving while it is
+	/// set stops it.
+	/// </summary>
+	private Coroutine loseRoutine;
 
 	public bool testMode;
 
@@ -556,7 +586,8 @@
 
 	/// <summary>
 	/// Sets both reactions, waits 0.5 s, then waits as WinAction does for NewBalls to empty. After
-	/// that it opens one of two popups, chosen by the rainbow booster count.
+	/// that it opens one of two popups, chosen by the rainbow booster count. A Win set before the
+	/// popup opens stops this coroutine.
 	/// </summary>
 	private IEnumerator LoseAction()
 	{
@@ -581,6 +612,9 @@
 		{
 			Popups_Base.Instance.MenuOutOfBalls.Show(false);
 		}
+
+		// The popup is open, so a later Win no longer replaces this loss.
+		loseRoutine = null;
 	}
 
 	private void ScoreChanged()
